The test base can only give the phone a camera whose pictures are all identical: every numbered picture gets the same size and the same colour function. A stereo camera app takes a first and a second picture, so a capture test cannot tell which photo ended up where, cannot catch the two being swapped or one being reused, and cannot check what happens when the two shots differ in size. Tests should be able to give each camera picture its own colours, and its own size, without changing how existing tests set up the camera.

Today `GiveCameraPictures` points `Phone.CameraFolder` at a "camera" folder under the test's temp folder, creates that directory, and writes 1.jpg to count.jpg. Each one comes from the same `WriteJpeg(file, width, height, color)` call. The colour function only gets (x, y), and width and height are fixed for the whole call, so every picture the camera hands out is byte-for-byte the same kind of image.

For most of this app that is a real blind spot. The app builds anaglyphs and stereograms from a left and a right picture. If it put the second shot on the left, took the first shot twice, or mixed up which half of the colour anaglyph gets which source, a capture test fed identical pictures would still pass. The store-based tests already avoid this. They write "first.jpg" at 64 by 32 and "second.jpg" at 32 by 32 with different colours, because `WriteToStore` is called once per name. The camera path has no such freedom.

I want two things. The first is a way to give a whole run of camera pictures colours that depend on which picture it is. The second is a way to write one numbered picture at a time, so a test can give different sizes as well. That gives a `GiveCameraPictures` overload whose colour function takes (picture, x, y), and a `GiveCameraPicture(number, width, height, color)` that writes number.jpg. The existing two-argument form becomes a thin call to the per-picture overload that ignores the picture number. Its results therefore stay exactly as they are.

I also considered one general helper taking a list of per-picture sizes and colour functions. That would need a new type or parallel arrays, and it reads worse in a test than two plain calls to `GiveCameraPicture`. The per-picture colour overload covers the common case of the same size with different content in one line. The single-picture method covers the rarer mismatched sizes.

One trap is the case where count is 0. In the present lines the folder is set and created before the loop, so `GiveCameraPictures(0, ...)` still gives the phone a camera that simply has no pictures. That is different from the null folder the constructor uses for "no camera". Capture tests pass a count variable, so a zero count is plausible and must keep meaning "camera, but empty". If the per-picture overload only looped over `GiveCameraPicture`, a zero count would never touch `Phone.CameraFolder` and the phone would quietly have no camera at all. So I pull the folder setup into a small private `GiveCamera` that both the overload and the single-picture method call first. `Directory.CreateDirectory` does nothing when the directory already exists, and the path is always the same, so calling it once per picture is harmless.

`GiveCameraPicture` uses `File.Create`, which replaces an existing file. A test can therefore give a default set and then replace one picture, for example make 2.jpg smaller, without any extra helper. The camera probably hands out pictures in number order, since the existing summary already describes them as 1.jpg to count.jpg. The doc comments say picture 1 is the first one and leave it to the test to number the pictures sensibly.

On overloads, the existing callers pass lambdas with two parameters, such as `(x, y) => x < 1296 && y < 972 ? Red : Blue` and `(x, y) => 0`. A two-parameter lambda can only convert to `Func<int, int, int>`, never to `Func<int, int, int, int>`. Every current call still binds to the original signature and compiles unchanged. `CaptureTests` also calls `GiveCameraPictures(2)` with a single argument. That must be its own helper there, and nothing here clashes with a one-argument overload. The per-picture overload calls `GiveCameraPicture(i, ..., (x, y) => color(i, x, y))` inside the loop. The lambda is run synchronously by `WriteJpeg` before `i` moves on, so capturing the loop variable is safe here.

Here is an example. Take `GiveCameraPictures(2, 64, 48, (n, x, y) => n == 1 ? Red : Blue)`. With the new lines the camera folder holds 1.jpg, all red, and 2.jpg, all blue. A test can then check with `AssertColor` that the left-hand image shows red and the right-hand one blue. With the present lines the nearest one could write is `GiveCameraPictures(2, 64, 48, (x, y) => Red)`, which gives two red pictures, and any swap is invisible. For sizes, `GiveCameraPicture(1, 64, 48, (x, y) => Red)` followed by `GiveCameraPicture(2, 32, 48, (x, y) => Blue)` gives a 64 by 48 first shot and a 32 by 48 second shot. Today there is no way to make that in the camera.

The constructor comment says null means no camera until `GiveCameraPictures` sets a folder. Once `GiveCameraPicture` can also set it, that comment is incomplete, so I mention both. The class summary and `Dispose` need nothing new. The constructor already resets `Phone.CameraFolder` to null for every test, and `Dispose` deletes the whole temp folder, camera pictures included.

The tests to write next with this belong in the capture tests, not here. One would check that a first red and a second blue shot land in the expected sides of the anaglyph and stereograms. Another would check how the app handles a second shot of a different size. A third would confirm that a zero count still behaves as a camera with no pictures rather than no camera. That last one pins down the reason `GiveCamera` runs before the loop.

No existing check is loosened. `AssertColor`, `Shown`, `WriteJpeg` and `WriteToStore` are untouched, and the two-argument `GiveCameraPictures` writes the same files to the same folder as before.

@@ -31,7 +31,7 @@
             // the assembly turns off test parallelization; each test resets them here.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) { store.Remove(); }
             Console.SetOut(Output);
-            // Null means no camera until GiveCameraPictures sets a folder.
+            // Null means no camera until GiveCameraPictures or GiveCameraPicture sets a folder.
             Phone.CameraFolder = null;
             Phone.PicturesFolder = Path.Combine(Folder, "pictures");
             Phone.ApplicationWorkingSetLimit = 1L << 30;
@@ -56,15 +56,42 @@
             bitmap.SaveJpeg(target, width, height, 0, 100);
         }
 
-        /// <summary>Gives the phone a camera whose pictures are 1.jpg to count.jpg.</summary>
+        /// <summary>Gives the phone a camera whose pictures are 1.jpg to count.jpg, all alike.</summary>
         protected void GiveCameraPictures(int count, int width, int height, Func<int, int, int> color)
+        {
+            GiveCameraPictures(count, width, height, (picture, x, y) => color(x, y));
+        }
+
+        /// <summary>
+        /// Gives the phone a camera whose pictures are 1.jpg to count.jpg, where the pixel at (x, y)
+        /// of picture n is color(n, x, y), so a test can tell the first picture from the second.
+        /// </summary>
+        protected void GiveCameraPictures(int count, int width, int height, Func<int, int, int, int> color)
+        {
+            // The camera exists even when count is 0, so that means a camera with no pictures.
+            GiveCamera();
+            for (int i = 1; i <= count; i++)
+            {
+                // WriteJpeg runs the colour function before the loop moves on, so capturing i is safe.
+                GiveCameraPicture(i, width, height, (x, y) => color(i, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Gives the phone a camera, if it has none yet, and writes number.jpg into it, picture 1
+        /// being the first. Pictures may differ in size this way; one already there is replaced.
+        /// </summary>
+        protected void GiveCameraPicture(int number, int width, int height, Func<int, int, int> color)
+        {
+            GiveCamera();
+            using (Stream file = File.Create(Path.Combine(Phone.CameraFolder, number + ".jpg"))) { WriteJpeg(file, width, height, color); }
+        }
+
+        /// <summary>Points the camera at this test's camera folder, which may already exist.</summary>
+        private void GiveCamera()
         {
             Phone.CameraFolder = Path.Combine(Folder, "camera");
             Directory.CreateDirectory(Phone.CameraFolder);
-            for (int i = 1; i <= count; i++)
-            {
-                using (Stream file = File.Create(Path.Combine(Phone.CameraFolder, i + ".jpg"))) { WriteJpeg(file, width, height, color); }
-            }
         }
 
         protected static void WriteToStore(string name, int width, int height, Func<int, int, int> color)
